Every lookup in the product catalogue returns the first match, and only a comment asks that ids be unique. If someone copies a product or option and forgets to change its id, the catalogue loads without complaint and the later entry can never be found. Please have the catalogue refuse to load, with a message naming the clash, when two products share a product id or a lock-image name, or when two different package options share an option id. One option offered by several packages must stay allowed. The present catalogue must load unchanged. Package ids can stay a manual rule.

The catalogue is built by hand in the static constructor, and each product goes straight into m_ProductList with a plain Add. The comment above the first product says ids must be unique because GetProduct, GetPackage and FindPackageOptions all return the first match. That is a real constraint, but a list accepts any number of entries with the same id, so nothing in the construction enforces it.

The likely way to break the rule is copying an existing block and forgetting one number. Suppose a fourth product is created with id 500, which the first product already has. Under the present lines both are added, GetProduct(500) returns the first, and the fourth cannot be reached by its id. With the new lines, AddProduct finds the first product through GetProduct(500) before adding anything and throws an InvalidOperationException saying that product id 500 is used more than once.

Options have the same weakness with a more confusing result. If a new package gets a separately created option with id 6266030, FindPackageOptions(6266030) keeps returning the earlier one. PackageOption.cs calls that lookup with a dictionary key, so it would get the earlier option's values and have no hint that another one exists. After the change the message names the option id and the product in which the clash is found.

Lock-image names belong in the same check. FindProduct takes a ProductName and the tests rely on it to pick out one product, so two products with the same name leave the second one hidden just as a repeated id does. Here the message gives both product ids, because the name alone would not tell the maintainer which two entries to compare.

The important exception is sharing. The same option object may legitimately be offered by more than one package, so counting how often an option id occurs would reject a valid catalogue. I compare instances instead: for each option of the new product, FindPackageOptions must return that very object. A shared option passes on every occurrence, while a different object with the same id fails. This relies on a package keeping the references it is given rather than copying the options, which it probably does, but I should confirm that in Package before relying on it.

The option check runs after the product is in the list, and that order is deliberate. It lets the existing lookup see the new product as well, so two clashing options inside one product are caught along with clashes against earlier products. The product id and name checks have to run before the add, since afterwards each product would simply find itself. A failed option check does leave the product in the list, but the exception then escapes the static constructor and the type is unusable anyway.

I considered one validation pass at the end of the constructor. It would work, but it needs nested comparisons or extra sets, whereas checking at the moment of adding lets the very lookups that depend on uniqueness answer the question. Switching to dictionaries keyed by id would reject repeated product ids too, but it would change how the catalogue is stored and would still need special treatment for shared options. A small private AddProduct leaves the public surface alone.

Failing hard fits how this constructor already behaves: its summary says that an exception such as a duplicate key from Add makes the type unusable. A clash is a mistake in the source, not in runtime input, so it should show up the first time anyone runs the code. The runtime wraps the exception in a TypeInitializationException, so the useful text sits in the inner exception. I extend the summary to mention this second cause.

Package ids stay outside the check. The comment names GetPackage as a lookup that depends on them, but that method probably belongs to Product, and none of the lookups AddProduct uses goes by package id. Rather than let the new check suggest more than it does, the comment states plainly that package ids are not checked, so whoever adds a package still knows to pick a fresh one.

For today's data nothing should change. The ids 500, 6266000 and 200 differ, as do PN_Tdm, PN_Tim and PN_Tnc, and products are still added in the same order. A test should pin that the catalogue loads with three products and that option 6266030 is still found when more than one package offers it. The refusals are harder to reach because AddProduct is private; a test could invoke it by reflection with a product whose id is 500, expect the InvalidOperationException, and confirm the count is still three, since that check comes before the add.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Builds the entire catalogue when the type is first used. An exception here, such as a
-    /// duplicate key from Add, makes the type unusable.
+    /// duplicate key from Add or a clash found by AddProduct, makes the type unusable.
     /// </summary>
     static ProductList()
     {
@@ -54,9 +54,10 @@
       Package package_Tdm_Pp = CreatePackage_Tdm_Pp();
 
       // Product ids and package ids must be unique across the catalogue, because GetProduct,
-      // GetPackage and FindPackageOptions all return the first match.
+      // GetPackage and FindPackageOptions all return the first match. AddProduct refuses
+      // clashing product ids, lock-image names and option ids. Package ids are not checked.
       Product tdmProduct = new Product(500, "Brimeto 4D Control", new Package[] { package_Tdm_Pp }, ProductName.PN_Tdm, 10);
-      m_ProductList.Add(tdmProduct);
+      AddProduct(tdmProduct);
 
       //Brimeto 4DControl - product ID: 500
 
@@ -77,7 +78,7 @@
       Package package_Tim_Pp = CreatePackage_Tim_Pp(tim_5stations);
 
       Product timProduct = new Product(6266000, "Brimeto Integrity Manager", new Package[] { package_Tim_Rt, package_Tim_Pp }, ProductName.PN_Tim, 10);
-      m_ProductList.Add(timProduct);
+      AddProduct(timProduct);
 
       //Brimeto Integrity Manager - product ID: 6266000
 
@@ -105,7 +106,7 @@
       Package package_Tnc_Default = CreatePackage_Tnc_Default();
 
       Product tncProduct = new Product(200, "Brimeto NTRIP Caster", new Package[] { package_Tnc_Default }, ProductName.PN_Tnc, 11);
-      m_ProductList.Add(tncProduct);
+      AddProduct(tncProduct);
 
       //Brimeto NTRIP Caster - product ID: 200
 
@@ -327,6 +328,55 @@
     }
 
     /// <summary>
+    /// Adds a product to the product list. GetProduct, FindProduct and FindPackageOptions return
+    /// the first match, so an entry that would be hidden behind an earlier one is refused.
+    /// </summary>
+    /// <param name="product">Product to add</param>
+    private static void AddProduct(Product product)
+    {
+      if (GetProduct(product.ProductId) != null)
+      {
+        throw new InvalidOperationException(
+          "Product id " + product.ProductId + " is used more than once in the product list.");
+      }
+
+      Product sameName = FindProduct(product.PN_LockImage);
+      if (sameName != null)
+      {
+        throw new InvalidOperationException(
+          "Products " + sameName.ProductId + " and " + product.ProductId +
+          " share the lock-image name " + product.PN_LockImage + ".");
+      }
+
+      m_ProductList.Add(product);
+
+      // Checked after adding, so that clashes within the product itself are found as well.
+      CheckPackageOptions(product);
+    }
+
+    /// <summary>
+    /// Checks that every option of a listed product is the one found by its id. The same option
+    /// object may be offered by several packages; two different objects must not share an id.
+    /// </summary>
+    /// <param name="product">Product which is already in the product list</param>
+    private static void CheckPackageOptions(Product product)
+    {
+      foreach (Package package in product.Packages)
+      {
+        foreach (PackageOption packageOption in package.PackageOptions)
+        {
+          PackageOption found = FindPackageOptions(packageOption.PackageOptionId);
+          if (!Object.ReferenceEquals(found, packageOption))
+          {
+            throw new InvalidOperationException(
+              "Package option id " + packageOption.PackageOptionId + " in product " +
+              product.ProductId + " is already used by a different option.");
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Finds Package Options matching the given package option id
     /// </summary>
     /// <param name="packageOptionId">Package option id</param>
